The store settings page cannot tell whether the user has changed anything. Its download paths and service entries are simply overwritten as they are edited, so a host window has no way to know whether there is something to save, and a cancelled edit cannot be undone in place. The page should report whether its paths or entries differ from the last state the host declared saved, announce when that answer flips, and be able to return to that state. Setting an entry's flag or name from code should also reach anything bound to it.

The page holds editable state of two kinds: three folder path boxes, and the entries in the data collection, which the plus and minus buttons edit. Nothing remembers what any of them held before the user started. Each TextChanged handler copies the text into a tooltip and stops there, and data_CollectionChanged only points ui_lsvService at data. Once a value is overwritten, the page has no trace of the previous one.

The entry class adds a second gap. The UseCheck and Name setters store the value and say nothing, and the class comment states plainly that no notifications are raised. So even if the page watched its collection closely, ticking a flag or renaming an entry would pass unnoticed, because the collection reports additions and removals but not changes inside an item. Any answer to "has something changed" has to start by letting an entry announce its own edits.

I want three things on the page: a property that says whether the current state differs from the accepted one, an event for when that answer flips, and a pair of methods that accept or reject the current state. I call them IsModified, IsModifiedChanged, AcceptChanges and RejectChanges. The method names are familiar from the platform's own data classes, so a reader can guess their meaning.

The simplest design is a flag set to true by every handler. I reject it because it never recovers: typing one character and deleting it would leave the page marked as changed, and so would adding an entry and removing it again. Comparing against a recorded state costs a few string comparisons and a short loop over the entries, which is nothing for a settings list, and it gives the answer a user would expect.

Take the audio path as an example. Suppose the accepted text is D:\Music and the user types a 2 at the end. Today the handler sets the tooltip to D:\Music2 and that is all. With the new call to UpdateModified, D:\Music2 is compared with D:\Music, IsModified becomes true and the event is raised once. Deleting the 2 makes the texts equal again, so IsModified goes back to false and the event is raised a second time.

For entries, suppose the accepted list holds one item with UseCheck true and Name Alpha, and something sets Name to Beta. Today the field becomes Beta and nobody is told. In the new version the setter raises PropertyChanged, the page's handler compares Beta with the recorded Alpha, and IsModified turns true. RejectChanges then clears the collection and adds a fresh entry with true and Alpha.

The recorded entries must be copies. If I stored references to the live objects, renaming one would rename the recorded one too and the comparison would always succeed. AcceptChanges therefore builds a new StoreListData from each flag and name, and RejectChanges copies once more when it restores, so later edits cannot leak into the record. The consequence is that after a rejection the collection contains new objects, and code that kept a reference to an old entry is holding one that is no longer in the list.

Following entries through additions and removals needs some care. The event arguments list the items added or removed in ordinary cases, but clearing an ObservableCollection raises a reset that does not carry the old items. Relying on the arguments would leave handlers attached to entries that are gone. I keep a list of the entries currently watched, detach from all of them on every change and attach to whatever data holds now. That repeats work when many entries are added one by one, which is acceptable at this size.

Rejecting touches several values in turn, and each would trigger a comparison. If only the audio path had changed, restoring it would make the page look unmodified, then clearing the entries would make it look modified, and adding them back would flip it again. A host would see an event for each flip. The _bIsRejecting flag silences the comparisons until everything is back, and one comparison afterwards yields a single event. The flag is reset in a finally block so that a failure halfway does not leave the page mute.

RejectChanges returns at once when nothing differs. Clearing and refilling the list would otherwise drop the user's selection for no benefit. When there is a difference, the list is rebuilt and the selection is lost, which seems fair for an action that throws edits away.

The constructor accepts its own state as its last step, so a fresh page starts unmodified. The settings window sets Instance to null and then reads it, which gives a new page with a new record each time. If the window then fills the page with stored settings, as it probably does, those values count as changes until it calls AcceptChanges. I prefer that explicit call to guessing when loading is over. Until the window makes it, nothing the window relies on behaves differently.

Making StoreListData implement INotifyPropertyChanged has one effect beyond tracking: controls bound to UseCheck or Name now refresh when code sets those properties. That is useful in its own right, but it makes the class comment false, so the comment has to change too. The constructor and the property types stay the same. The setters raise the event even when the value is equal, since the page compares real values anyway and an extra notification does no harm.

Two limits deserve attention. IsModifiedChanged can be raised while the collection is still reporting a change, and ObservableCollection may throw if it is altered at that moment, so the event's comment warns handlers not to change data. Also, a name being typed counts only once its binding writes it to the entry, which for a text box probably happens when it loses focus. A host that checks on a button click should normally be fine, though keyboard shortcuts still have to be checked.

Tests should pin down that a new page is unmodified, that changing any path or entry sets IsModified and restoring the value by hand clears it, and that adding an entry and removing it does the same. They should check that RejectChanges brings back flags, names and order with exactly one event, that editing an entry after AcceptChanges does not alter the record, and that an entry dropped by clearing the collection no longer reaches the page.

@@ -4,10 +4,14 @@
  * Instance, which the settings window can set to null. The public constructor also registers
  * itself, so the newest page is the one Instance returns. Entries live in the observable data
  * collection, which is bound to the list the first time it changes. The plus and minus buttons
- * edit that collection, then move the selection and scroll it into view.
+ * edit that collection, then move the selection and scroll it into view. The page also remembers
+ * the last accepted paths and entries, so it can report whether they have changed and go back to
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -49,6 +53,31 @@
 
         public ObservableCollection<StoreListData> data = new ObservableCollection<StoreListData>();
 
+        // The state AcceptChanges last recorded. The entries are copies, so editing a live entry
+        // does not alter them.
+        private string _strAcceptedAudioPath;
+        private string _strAcceptedVideoPath;
+        private string _strAcceptedImagePath;
+        private List<StoreListData> _acceptedEntries = new List<StoreListData>();
+
+        private List<StoreListData> _watchedEntries = new List<StoreListData>();
+        private bool _bIsModified = false;
+        private bool _bIsRejecting = false;
+
+        /// <summary>
+        /// Raised each time IsModified flips. It can come in the middle of a collection change, so
+        /// a handler must not change data.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
+        /// True while a path or an entry differs from the last accepted state.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _bIsModified; }
+        }
+
         /// <summary>
         /// The TextChanged handlers are attached before the default paths are set, so those
         /// defaults already get matching tooltips. Each default path is the user's documents folder
@@ -71,6 +100,49 @@
             // Because of this line, building a page directly, and not only through Instance,
             // replaces the shared instance.
             _instance = this;
+
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Records the current paths and entries as the saved state. Call it after loading stored
+        /// settings into the page and after saving them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _strAcceptedAudioPath = ui_tbxAudioSavePath.Text;
+            _strAcceptedVideoPath = ui_tbxVideoSavePath.Text;
+            _strAcceptedImagePath = ui_tbxImageSavePath.Text;
+            _acceptedEntries.Clear();
+            foreach (StoreListData entry in data)
+                _acceptedEntries.Add(new StoreListData(entry.UseCheck, entry.Name));
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Puts back the last accepted paths and entries. The entries return as new objects.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_bIsModified)
+                return;
+
+            // Half-restored states are not compared, so IsModifiedChanged is raised only once.
+            _bIsRejecting = true;
+            try
+            {
+                ui_tbxAudioSavePath.Text = _strAcceptedAudioPath;
+                ui_tbxVideoSavePath.Text = _strAcceptedVideoPath;
+                ui_tbxImageSavePath.Text = _strAcceptedImagePath;
+                data.Clear();
+                foreach (StoreListData entry in _acceptedEntries)
+                    data.Add(new StoreListData(entry.UseCheck, entry.Name));
+            }
+            finally
+            {
+                _bIsRejecting = false;
+            }
+            UpdateModified();
         }
 
         /// <summary>
@@ -79,16 +151,19 @@
         private void ui_tbxImageSavePath_TextChanged(object sender, TextChangedEventArgs e)
         {
             ui_tbxImageSavePath.ToolTip = ui_tbxImageSavePath.Text;
+            UpdateModified();
         }
 
         private void ui_tbxVideoSavePath_TextChanged(object sender, TextChangedEventArgs e)
         {
             ui_tbxVideoSavePath.ToolTip = ui_tbxVideoSavePath.Text;
+            UpdateModified();
         }
 
         private void ui_tbxAudioSavePath_TextChanged(object sender, TextChangedEventArgs e)
         {
             ui_tbxAudioSavePath.ToolTip = ui_tbxAudioSavePath.Text;
+            UpdateModified();
         }
 
 
@@ -167,14 +242,68 @@
         private void data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ui_lsvService.ItemsSource = data;
+            WatchEntries();
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Clearing the collection does not report the removed entries, so the watched ones are
+        /// kept in a list of their own and released from there.
+        /// </summary>
+        private void WatchEntries()
+        {
+            foreach (StoreListData entry in _watchedEntries)
+                entry.PropertyChanged -= entry_PropertyChanged;
+            _watchedEntries.Clear();
+            foreach (StoreListData entry in data)
+            {
+                entry.PropertyChanged += entry_PropertyChanged;
+                _watchedEntries.Add(entry);
+            }
+        }
+
+        private void entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            if (_bIsRejecting)
+                return;
+
+            bool bIsModified = DiffersFromAccepted();
+            if (bIsModified == _bIsModified)
+                return;
+
+            _bIsModified = bIsModified;
+            EventHandler handler = IsModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private bool DiffersFromAccepted()
+        {
+            if (ui_tbxAudioSavePath.Text != _strAcceptedAudioPath
+                || ui_tbxVideoSavePath.Text != _strAcceptedVideoPath
+                || ui_tbxImageSavePath.Text != _strAcceptedImagePath
+                || data.Count != _acceptedEntries.Count)
+                return true;
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].UseCheck != _acceptedEntries[i].UseCheck || data[i].Name != _acceptedEntries[i].Name)
+                    return true;
+            }
+            return false;
         }
     }
 
     /// <summary>
-    /// A plain holder for one entry. It raises no change notifications, so setting UseCheck or Name
-    /// in code does not refresh bound controls.
+    /// A holder for one entry. Setting UseCheck or Name raises PropertyChanged, which refreshes
+    /// bound controls and lets the page notice the edit.
     /// </summary>
-    public class StoreListData
+    public class StoreListData : INotifyPropertyChanged
     {
         private bool _bIsUse;
         private string _strServiceName;
@@ -182,12 +311,12 @@
         public bool UseCheck
         {
             get { return _bIsUse; }
-            set { _bIsUse = value; }
+            set { _bIsUse = value; OnPropertyChanged("UseCheck"); }
         }
         public string Name
         {
             get { return _strServiceName; }
-            set { _strServiceName = value; }
+            set { _strServiceName = value; OnPropertyChanged("Name"); }
         }
 
         public StoreListData(bool bUse, string strName)
@@ -195,5 +324,14 @@
             _bIsUse = bUse;
             _strServiceName = strName;
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+        }
     }
 }
